Dropping several avatar files on the settings page registers only the first usable one; the rest are silently ignored and have to be dropped again one at a time. Register every VRM and supported image in a drop, in order. When a drop holds several usable files, each image confirmation should say which file it concerns and its place among them, and while files remain the user can skip just that image or stop altogether. One failing file must not block the others, and failed or unreached files should be reported. Ignore further drops meanwhile. Single-file drops behave as now.

The drop handler walks the dropped items and returns as soon as one matches. A VRM goes to AddVrmAvatarAsync, a supported image goes to AddAvatarFromFileAsync, and in both cases the return right after the await ends the handler. So the limit of one avatar per drop comes purely from those two returns, and the comment above the loop says as much. Nothing tells the user that other files were passed over.

Take a drop of a.png, b.vrm and c.gif, in that order. Under the present lines a.png goes to the image path and the handler returns, so b.vrm and c.gif are never looked at. I want all three handled in the order they arrive, with the same routing by type and the same two registration methods doing the work.

The smallest fix would be to turn the two returns into continues. I do not think that is enough. Each image probably brings up its own confirmation, and that dialog has a fixed title and shows only the picture and its size details. With six images the user would face six near-identical questions, not knowing how many are still coming and with no way out but to cancel each one. The confirmation has to know that it belongs to a longer drop.

ConfirmAvatarRegistrationAsync takes a single FigureEncodeResult, and the image upload code calls it with just the encoded image. Adding a parameter would mean threading the drop's state through AddAvatarFromFileAsync as well. I prefer to keep both signatures and hold the state in a private field, avatarDropBatch, that is non-null only while a drop is being registered. When the confirmation is reached any other way the field is null, and the dialog comes out with its current texts and buttons.

The state itself is small: the usable files, a position counting from 1, a flag saying the user asked to stop, and the number of files remaining, which is the count minus the position. I keep it in a private nested class instead of four loose fields, so that it is all set and cleared in one assignment and cannot be half reset.

In the dialog, a line with the position, the count and the file name goes above the picture when the drop has more than one usable file. For the second of four images called b.png it reads "2 / 4: b.png". While files remain after the current one, the close button reads "この画像をスキップ" and a secondary button, "残りもすべて中止", appears. On the last file there is nothing left to stop, so the close button goes back to "キャンセル" and the secondary text is empty, which hides that button.

The method must go on returning true only for the primary button. The secondary button therefore gives false, just as cancelling does, and additionally sets the stop flag. The image being asked about is declined through the same false result as any cancelled one, and the loop sees the flag once the registration method returns. Escape still counts as the close button, so in a longer drop it skips a single image and does not abandon the rest, which seems the less surprising reading.

Errors need a second look. At present an exception from either registration method lands in the handler's empty catch. With a loop inside that same try, one bad file would silently end the whole run. I catch around each file, remember its name and carry on. If b.vrm throws in the example above, c.gif is still offered, and the status finally names b.vrm as not registered. A registration method that handles its own failure and only writes a status message will probably have that message replaced by the next file's. I accept that, because those methods give this code no result it can rely on here.

The handler checks avatarBusy and AvatarAddButton.IsEnabled only once, before it reads the dropped items. Over several files those conditions can change between one registration and the next, for instance if another avatar operation starts or the button is disabled for some reason of its own. I check them again after each file and stop if adding is no longer allowed, instead of pushing further files into a page that would refuse a fresh drop. I leave them unchecked just before the first file, because today nothing is checked again there either, and a single-file drop should not gain a new way to be refused.

A second drop during a run also needs an answer. avatarBusy probably covers most of the time a registration is in progress, but between two files it may briefly be false. The opening guard therefore also turns a drop away while avatarDropBatch is set. Reading the storage items is asynchronous, so two drops could both get past that guard before either has started. For that reason the handler looks at the field again just before it begins, and the run sets it before its first await. It is cleared in a finally, so no failure can leave the page refusing drops for good.

For the final status I write something only when there is something to say. If the user stops at the second of four images, two files remain and the text is "残り 2 件は登録していません。". The image being asked about is not in that number, since the user has just declined it. If every file ran without throwing and none is left, the last registration's own message stays in place. A drop with one usable file skips this summary entirely, even when that file throws, which matches the silence of today.

Files that are neither VRM nor a supported image are still left out without comment when something usable comes with them. Dropping readme.txt together with a.png gives one usable file, so the dialog shows no position line and the result is what it is now. With readme.txt alone nothing is collected, and the existing hint about accepted formats is shown as before. VRM is still tested first when a file is routed, so an extension accepted by both checks would keep going down the VRM path.

One consequence still has to be checked: if registering an avatar also makes it the active one, a longer drop ends with the last registered file active and not the first. That follows from handling the files in order and matches what dropping them one after another would do, so I leave it alone.

Tests should pin down that a mixed drop reaches both registration paths in order, that a throwing file does not stop the next one, and that stopping at file two of four leaves files three and four untouched with the count 2 in the status. They should also cover a single image showing the dialog with its old two buttons, a second drop being ignored during a run, and a new drop being accepted once the run has ended, including after a failure.

@@ -1,8 +1,8 @@
 /*
- * Lets the avatar settings page accept a dropped file and confirm an image before it is
+ * Lets the avatar settings page accept dropped files and confirm each image before it is
  * registered, and supplies the row model that the avatar library list binds to. A drop is routed
- * by file type to either the VRM path or the image path, and the first usable item is the one
- * registered. ConfirmAvatarRegistrationAsync previews already-encoded image bytes with their size
+ * by file type to either the VRM path or the image path, and its usable items are registered in
+ * order. ConfirmAvatarRegistrationAsync previews already-encoded image bytes with their size
  * details and reports whether the user chose to register. AvatarLibraryRowVm copies one library
  * item, raises change notifications for each property and its derived visibilities, and loads a
  * small thumbnail from the item's path.
@@ -26,6 +26,18 @@
 
 public sealed partial class LSSS_Setting
 {
+   private sealed class AvatarDropBatch
+   {
+      public List<StorageFile> Files { get; } = new List<StorageFile>();
+      // Counts from 1 once the first file has started.
+      public int Position { get; set; }
+      public int Remaining => Files.Count - Position;
+      public bool StopRequested { get; set; }
+   }
+
+   // Non-null only while the files of one drop are being registered.
+   private AvatarDropBatch? avatarDropBatch;
+
    private async Task<bool> ConfirmAvatarRegistrationAsync(FigureEncodeResult result)
    {
       Image image = new Image
@@ -50,7 +62,18 @@
       }
       image.Source = bitmap;
 
+      AvatarDropBatch? batch = avatarDropBatch;
+      bool hasMore = batch != null && batch.Remaining > 0;
       var panel = new StackPanel { Spacing = 8 };
+      // The title is the same for every image, so a longer drop also names the file in question.
+      if (batch != null && batch.Files.Count > 1)
+      {
+         panel.Children.Add(new TextBlock
+         {
+            Text = $"{batch.Position} / {batch.Files.Count}: {batch.Files[batch.Position - 1].Name}",
+            TextWrapping = TextWrapping.Wrap
+         });
+      }
       panel.Children.Add(image);
       panel.Children.Add(new TextBlock
       {
@@ -67,13 +90,63 @@
          Title = "この画像をアバターとして登録しますか？",
          Content = panel,
          PrimaryButtonText = "登録",
-         CloseButtonText = "キャンセル",
+         // An empty secondary text hides that button, so it appears only while files remain.
+         SecondaryButtonText = hasMore ? "残りもすべて中止" : "",
+         CloseButtonText = hasMore ? "この画像をスキップ" : "キャンセル",
          DefaultButton = ContentDialogButton.Primary,
          XamlRoot = Content.XamlRoot
       };
-      // True only when the primary register button closed the dialog; cancelling or any other
-      // close gives false.
-      return await DialogHost.ShowAsync(dialog) == ContentDialogResult.Primary;
+      var choice = await DialogHost.ShowAsync(dialog);
+      if (batch != null && choice == ContentDialogResult.Secondary)
+      {
+         batch.StopRequested = true;
+      }
+      // True only when the primary register button closed the dialog; cancelling, stopping or any
+      // other close gives false.
+      return choice == ContentDialogResult.Primary;
+   }
+
+   private async Task RegisterDroppedAvatarsAsync(AvatarDropBatch batch)
+   {
+      var failedNames = new List<string>();
+      avatarDropBatch = batch;
+      try
+      {
+         foreach (StorageFile file in batch.Files)
+         {
+            batch.Position++;
+            try
+            {
+               if (WorldVrmRegistration.IsVrmFile(file.FileType))
+                  await AddVrmAvatarAsync(file.Path);
+               else
+                  await AddAvatarFromFileAsync(file);
+            }
+            catch (Exception)
+            {
+               // One failing file does not hold up the files after it.
+               failedNames.Add(file.Name);
+            }
+            // The conditions for accepting a drop can change between two files.
+            if (batch.StopRequested || avatarBusy || !AvatarAddButton.IsEnabled)
+               break;
+         }
+      }
+      finally
+      {
+         avatarDropBatch = null;
+      }
+
+      // A single file keeps whatever message its own registration left.
+      if (batch.Files.Count == 1)
+         return;
+      string status = "";
+      if (failedNames.Count > 0)
+         status += $"登録できなかったファイル: {string.Join("、", failedNames)}。";
+      if (batch.Remaining > 0)
+         status += $"残り {batch.Remaining} 件は登録していません。";
+      if (status.Length > 0)
+         AvatarStatusText.Text = status;
    }
 
    private async void AvatarDrop_Drop(object sender, DragEventArgs e)
@@ -81,9 +154,9 @@
       // The drop is marked handled before any check, so it is not passed on even when it is
       // ignored.
       e.Handled = true;
-      // Drops are ignored while an avatar operation is running or while the add button is
-      // disabled.
-      if (avatarBusy || !AvatarAddButton.IsEnabled)
+      // Drops are ignored while an earlier drop or another avatar operation is running, or while
+      // the add button is disabled.
+      if (avatarDropBatch != null || avatarBusy || !AvatarAddButton.IsEnabled)
       {
          return;
       }
@@ -95,20 +168,22 @@
       try
       {
          IReadOnlyList<IStorageItem> items = await e.DataView.GetStorageItemsAsync();
-         // Items are checked in order, with VRM tested before image types, so the first matching
-         // file is registered and the remaining items are skipped.
+         // Usable files are collected in drop order; anything else in the drop is skipped.
+         var batch = new AvatarDropBatch();
          foreach (IStorageItem item in items)
          {
-            if (item is StorageFile vrmFile && WorldVrmRegistration.IsVrmFile(vrmFile.FileType))
+            if (item is StorageFile file
+               && (WorldVrmRegistration.IsVrmFile(file.FileType) || CloudFigureEncoder.IsSupportedExtension(file.FileType)))
             {
-               await AddVrmAvatarAsync(vrmFile.Path);
-               return;
+               batch.Files.Add(file);
             }
-            if (item is StorageFile imageFile && CloudFigureEncoder.IsSupportedExtension(imageFile.FileType))
-            {
-               await AddAvatarFromFileAsync(imageFile);
-               return;
-            }
+         }
+         if (batch.Files.Count > 0)
+         {
+            // Another drop may have started while the items of this one were being read.
+            if (avatarDropBatch == null)
+               await RegisterDroppedAvatarsAsync(batch);
+            return;
          }
          // Reached only when no dropped item was a VRM or a supported image file.
          AvatarStatusText.Text = "画像ファイル (PNG / JPEG / WebP / BMP / GIF) か VRM をドロップしてください。";
